The selection tab carries starts per hour and on period as text, with the lower and upper limits kept beside them as numbers, but nothing says how an entry stands against its limits. Anyone who wants to know has to parse the text and compare it themselves. Callers should be able to ask the tab view, for either entry, whether it is empty, not a number, too low, too high or acceptable. A value equal to a limit is acceptable. Text is read in the user's culture unless the caller names another. Existing views must keep compiling unchanged.

The interface describes two numeric entries, MinimumStartsPerHour and OnPeriod, and both are strings. Next to each sit two doubles, an upper and a lower limit. The remark on the first entry tells the reader that the text and the bounds belong together, yet that is where the relationship ends: it exists as a sentence and has no operation behind it. OnPeriod does not even have the sentence.

So any code that wants to know whether the user typed something usable has to do several things on its own. It has to notice blank text, choose a number style and a culture, parse, and then decide whether a limit counts as inside or outside. Each of those is a small decision that two callers can easily make differently, and the difference only shows at the edges, where a limit check matters most.

The answer I want is richer than a yes or no. A blank box is not the same as a box holding letters, and neither is the same as a number that is too large. A presenter will probably want to stay quiet for the first, object to the second, and mention the bound for the third. I therefore return one of five states: Empty, NotANumber, BelowLowerLimit, WithinLimits and AboveUpperLimit. A bool would force the caller to parse the text again just to find out why it failed.

The obvious home for the question is a pair of new members on ISelectionTabControl, but that has a cost. SelectionTabControlVirtual implements this interface, and the real control on screen probably does too, so every new abstract member breaks them until each one repeats the same parsing. A member with a default body would avoid that, but it depends on a language version and a runtime that I would first have to confirm for this project.

Extension methods over the interface avoid both problems. They need only the getters that every view already supplies, they read naturally as view.GetOnPeriodState(), and the rule is written once for every implementation. The interface's member list stays exactly as it is, so an implementing class has nothing to add. The price is that a view cannot override the rule polymorphically, which I consider right, because the rule should not vary from view to view.

I also consider selecting the entry with an expression, as one could for a text box in general. With only two entries that carry limits it would be more machinery than help: an expression naming ControlSupplyVoltage would compile and then have no limits to be compared with. Two named methods cannot be asked a meaningless question. They share one private comparison, so they cannot drift apart.

Take an upper limit of 10 and a lower limit of 1 for starts per hour. With the text "12", the present interface hands back the string "12" and the numbers 1 and 10, and says nothing more. With the new method the caller gets AboveUpperLimit. With "10" the result is WithinLimits, because both comparisons are strict and a value equal to a bound passes them. With "0.5" read under the invariant culture it is BelowLowerLimit.

Culture deserves care, because this is text that a person types. By default I read it with the current culture, which is the natural reading for a text box, and I let the caller pass a format provider when the view is filled from somewhere with a fixed format. How the entries are formatted when the presenter writes them still has to be checked; if it uses a fixed culture, it should pass that same culture when asking for the state.

The number style is narrower than the usual default for doubles. I allow surrounding white space, a leading sign and a decimal separator, and leave out group separators and exponents. The group separator is the dangerous one: with it allowed, "0,5" under the invariant culture reads quietly as 5, which may well fall inside the limits. Without it the same text comes back as NotANumber, which is honest. An entry such as "1e3" is refused too, and nobody fills in an on period that way.

One parsing result would slip through a plain comparison. The culture's symbol for NaN parses successfully, and NaN is neither less than the lower limit nor greater than the upper one, so it would land on WithinLimits. I treat it as NotANumber explicitly, in the same condition as a failed parse. Blank text is handled before parsing, and that covers null as well, since a view may not have set its string yet.

The limits are taken as they stand at the moment of the call. If a view has not been given any, both doubles are probably still zero, and a positive entry is then reported as above the upper limit. I do not invent a special meaning for zero, because zero may be a legitimate lower bound and a guess here would hide a missing setup. The remark on the methods says that the current limits are used, so the order of calls is the caller's to get right.

The descriptions need to keep up. The opening comment explains that bounds live in separate properties, and it should now also say where the comparison is found. The remark on MinimumStartsPerHour gets a pointer to its method, the two upper limits state that the limit itself is inside, and OnPeriod finally gets an explanation of its own. The only new import is System.Globalization, for the number styles and the current culture.

Nothing calls the new methods yet, so the tab behaves as it does today until a presenter chooses to ask. I deliberately stop short of tying the result to ordering or to a notice. Whether a value outside the limits should block an order is a product decision, and it belongs with the presenter, which already switches between EnableOrder and DisableOrder. This interface only has to make the question answerable.

A test can use the virtual view, set the two limits and the text, and look at the state. It should pin both limits exactly, one value just outside each, null and white space, letters, the NaN symbol, and "0,5" under the invariant culture against a culture with a decimal comma. It should run the on period with limits different from those of starts per hour, so that a mix-up between the two pairs of properties, or between lower and upper, cannot pass unnoticed.

@@ -2,16 +2,39 @@
  * Describes the view side of the soft-starter selection tab as its presenter drives it. The
  * presenter pushes starter rows, option lists, limits and notices into the view and reads the
  * user's entries back through string properties. Numeric entries such as starts per hour travel as
- * text, with their bounds held in separate double properties. The soft-start cycle chart is drawn
- * by clearing it and then feeding points and labels phase by phase.
+ * text, with their bounds held in separate double properties; the extension methods at the end of
+ * this file tell how an entry stands against its bounds. The soft-start cycle chart is drawn by
+ * clearing it and then feeding points and labels phase by phase.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using STS_3RW.Presenter;
 
 namespace STS_3RW.ViewAbstraction
 {
+    /// <summary>
+    /// How the text of a numeric entry on the selection tab stands against its limits.
+    /// </summary>
+    public enum SelectionEntryLimitState
+    {
+        /// <summary>Nothing is entered, or only white space.</summary>
+        Empty,
+
+        /// <summary>The text does not read as a number.</summary>
+        NotANumber,
+
+        /// <summary>The number is smaller than the lower limit.</summary>
+        BelowLowerLimit,
+
+        /// <summary>The number lies between the limits or equals one of them.</summary>
+        WithinLimits,
+
+        /// <summary>The number is greater than the upper limit.</summary>
+        AboveUpperLimit
+    }
+
     /// <summary>
     /// The soft-starter selection tab.
     /// </summary>
@@ -29,15 +52,26 @@
 
         /// <summary>
         /// Kept as text; its lower and upper bounds are the two double properties that follow.
+        /// GetMinimumStartsPerHourState compares the text with them.
         /// </summary>
         string MinimumStartsPerHour { get; set; }
 
+        /// <summary>
+        /// The limit itself still counts as inside, and so does the lower one.
+        /// </summary>
         double MinimumStartsPerHourUpperLimit { get; set; }
 
         double MinimumStartsPerHourLowerLimit { get; set; }
 
+        /// <summary>
+        /// Kept as text in the same way as MinimumStartsPerHour, with its own two limits below.
+        /// GetOnPeriodState compares the text with them.
+        /// </summary>
         string OnPeriod { get; set; }
 
+        /// <summary>
+        /// The limit itself still counts as inside, and so does the lower one.
+        /// </summary>
         double OnPeriodUpperLimit { get; set; }
 
         double OnPeriodLowerLimit { get; set; }
@@ -152,4 +186,57 @@
 
         void SetSoftStartCycleOffPhaseLabel(string offTime);
     }
+
+    /// <summary>
+    /// Compares the numeric entries of the selection tab with their limits. These are extension
+    /// methods so that every view shares one rule and none has to implement it.
+    /// </summary>
+    public static class SelectionTabControlLimits
+    {
+        /// <summary>
+        /// Group separators are left out on purpose: with them "0,5" could silently read as 5.
+        /// </summary>
+        private const NumberStyles EntryStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Tells how MinimumStartsPerHour stands against the limits the view holds at this moment.
+        /// The text is read in the current culture unless a format is given.
+        /// </summary>
+        public static SelectionEntryLimitState GetMinimumStartsPerHourState(this ISelectionTabControl view, IFormatProvider format = null)
+        {
+            return Compare(view.MinimumStartsPerHour, view.MinimumStartsPerHourLowerLimit, view.MinimumStartsPerHourUpperLimit, format);
+        }
+
+        /// <summary>
+        /// Tells how OnPeriod stands against the limits the view holds at this moment.
+        /// The text is read in the current culture unless a format is given.
+        /// </summary>
+        public static SelectionEntryLimitState GetOnPeriodState(this ISelectionTabControl view, IFormatProvider format = null)
+        {
+            return Compare(view.OnPeriod, view.OnPeriodLowerLimit, view.OnPeriodUpperLimit, format);
+        }
+
+        private static SelectionEntryLimitState Compare(string text, double lowerLimit, double upperLimit, IFormatProvider format)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return SelectionEntryLimitState.Empty;
+            }
+
+            // NaN parses, but would pass both comparisons below as if it were inside the limits.
+            double value;
+            if (!double.TryParse(text, EntryStyles, format ?? CultureInfo.CurrentCulture, out value) || double.IsNaN(value))
+            {
+                return SelectionEntryLimitState.NotANumber;
+            }
+
+            if (value < lowerLimit)
+            {
+                return SelectionEntryLimitState.BelowLowerLimit;
+            }
+
+            return value > upperLimit ? SelectionEntryLimitState.AboveUpperLimit : SelectionEntryLimitState.WithinLimits;
+        }
+    }
 }
